The payment confirmation dialog shows an order the user is meant to check, but offers no way to take any of it elsewhere. Anyone who wants to compare the IBAN with an invoice, or keep the details in a note, has to retype them. Users should be able to copy the whole order as readable text with the usual copy shortcut or by right-clicking, and copy a single payment detail by right-clicking it. The text must match what the dialog shows. If the clipboard is unavailable, the user gets a message and the dialog stays open. Copying must not confirm the order.

The dialog exists so that a person can check an order before it is sent or stored. Checking usually means comparing with something else: an invoice, a mail, an earlier booking. Today the two constructors initialise the component, set the owner and arrange for ShowForm to fill the display, and nothing there sets up a copy command or a context menu. The values end in display elements, so whoever wants one of them in another program has to read it and type it again, which is exactly where IBANs go wrong.

There are two different needs. One is the complete order as text, for a note or a message. The other is a single value, typically the IBAN or the amount, to paste into a search field. I want both, with the complete order on the standard copy command and single values on a right click. A keyboard shortcut for a single value would need a notion of a selected field, which a read-only confirmation does not need.

For the complete order I bind ApplicationCommands.Copy on the window. That command already carries Ctrl+C and is what WPF users expect, so I need no key handling of my own. A control inside the window that has its own copy handling, such as a text box in the recipient options, should get the command first, because it bubbles from the focused element upwards. Whether that feels right with an empty selection there still has to be checked by hand.

The context menu item uses the same command, but with CommandTarget set to the window. A context menu has its own focus scope, and without a target the command is routed through whatever has focus in the window. When nothing there has focus, the item can appear disabled for no obvious reason. Naming the window as target removes that dependency, and both routes end in the same handler.

The text could be assembled from zahlForm or from what the dialog displays. I choose the display. ShowForm converts values on the way: the purpose, for example, has its tabs replaced by line breaks and then goes through AutoText.Get. Repeating those conversions in a second place would invite the copy and the screen to drift apart, and a copy that differs from what the user has just checked is worse than none. The execution sentence is taken from lblAusf in the same way.

Two things still have to come from the data. The debited account is only written out when Konto is set, because otherwise its labels hold designed content that has nothing to do with the order. The mandate reference is only written out when Modus is Last. For the same mode the other party is captioned "Zahlungspflichtiger" instead of "Empfänger", since in a direct debit that party pays, and a text leaving the dialog has to be right without the window around it.

Line breaks need care. The tab replacement in ShowForm produces a bare "\n", which some Windows programs do not treat as a line end when pasted. GetFeldText therefore brings every value to Environment.NewLine, after first folding "\r\n" to "\n" so that no break is doubled. It also trims the value. Convert.ToString with an object argument turns null into an empty string, so an element without content needs no special case.

Take a Vwz of "Rechnung 4711\tKunde 12", and assume AutoText.Get leaves it alone. Under the present lines lblVwz shows "Rechnung 4711" and "Kunde 12" on two lines, and that is as far as it goes. With the new code, the complete order contains "Verwendungszweck: Rechnung 4711" and below it "Kunde 12" indented by four spaces, so the second line cannot be mistaken for a field of its own. Copying only that field gives the two lines without caption or indent.

As a second example, take an order that is not a direct debit and whose end-to-end reference is empty. AppendFeld sees a text of length zero and writes nothing, so the copied order has no bare "Referenz:" line. A right click on the empty field still opens the menu, but "Feld kopieren" is disabled there, because the state is determined each time the menu opens. It cannot be determined in the constructor: on the path that waits for Loaded, the display is not filled yet.

That also explains where the set-up goes. Both constructors call InitKopieren after InitializeComponent, since the elements have to exist before menus can be attached. I do not put it into ShowForm, because filling is the sort of thing that may run more than once, as its own remark about resetting on every call suggests, and a second run would add a second command binding. The menus read the values only when used, so early set-up is harmless. The command itself is enabled only when zahlForm is set.

The single-value menu goes on the amount, the recipient's name, IBAN and BIC, the two references and the purpose. I leave the debited account's labels out. They may contain designed text when there is no account, and lblKonto is captioned "IBAN / BIC" in the copied order because it holds both together, which would paste as neither. A right click there falls back to the menu of the window, which offers the complete order.

The clipboard is shared by all programs, and Clipboard.SetText throws a COMException when another one keeps it open. In a payment dialog an unhandled exception would be a bad trade for a convenience. I catch ExternalException, its base class, and show a short message asking the user to try again. I do not loop with retries: SetText already makes some attempts itself, and more waiting on the user interface thread would only freeze the window.

Copying must stay free of side effects on the order. None of the new methods touches mbResult or SaveThisEmpf, and none closes the window, so a user who copies and then closes the window without OK has confirmed nothing. The calling form creates the dialog with the three-argument constructor and afterwards reads Result and SaveThisEmpf. The signatures stay as they are, so that code works unchanged.

A test should pin down the assembled text: an ordinary transfer with an account, one without, a direct debit with its mandate reference and changed caption, and a purpose of several lines. It should also check that Result is still false after copying. The menus are better tried by hand, in particular a right click directly after opening, when nothing in the window has been focused, and one on the purpose field. The description at the top gains a sentence about copying, so that it still covers what the dialog does.

@@ -3,10 +3,15 @@
  * order list. The order and the debited account arrive through zahlForm and Konto. They come
  * either via the three-argument constructor, which fills the labels at once, or via the properties
  * set before Loaded. OK records the confirmation in Result, passes on the recipient-save choice,
- * and can turn off future display of this dialog.
+ * and can turn off future display of this dialog. The displayed order can be copied to the clipboard
+ * as text, either as a whole or field by field; copying never counts as a confirmation.
  */
+using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Mibelix.Banco.Option;
 using Mibelix.Banco.Parser;
 using Mibelix.Banco.Procs;
@@ -44,12 +49,17 @@
         #endregion
         #region private Felder
         private bool mbResult = false;
+        /// <summary>
+        /// Indents the continuation lines of a multi-line field in the copied order.
+        /// </summary>
+        private const string msEinzug = "    ";
         #endregion
 
         public frmZahlungNeu()
         {
             InitializeComponent();
             Owner = Global.Owner;
+            InitKopieren();
             // Filling waits for Loaded because the properties are assigned after this constructor
             // returns.
             Loaded += (s, e) => { if (zahlForm != null) ShowForm(); };
@@ -62,6 +72,7 @@
             // InitializeComponent has to run before ShowForm so that the labels exist.
             InitializeComponent();
             Owner = Global.Owner;
+            InitKopieren();
             ShowForm();
         }
 
@@ -151,6 +162,110 @@
             chkShow.IsChecked = true;
         }
 
+        #region Kopieren
+        /// <summary>
+        /// Offers the whole order on Ctrl+C and on right click, and the payment fields one by one.
+        /// </summary>
+        private void InitKopieren()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Kopieren_Executed, Kopieren_CanExecute));
+            ContextMenu = CreateKopierMenu(null);
+            lblBetrag.ContextMenu = CreateKopierMenu(() => GetFeldText(lblBetrag.Content));
+            lblEmpfName.ContextMenu = CreateKopierMenu(() => GetFeldText(lblEmpfName.Content));
+            lblIban.ContextMenu = CreateKopierMenu(() => GetFeldText(lblIban.Content));
+            lblBic.ContextMenu = CreateKopierMenu(() => GetFeldText(lblBic.Content));
+            lblRef.ContextMenu = CreateKopierMenu(() => GetFeldText(lblRef.Content));
+            lblMandatsRef.ContextMenu = CreateKopierMenu(() => GetFeldText(lblMandatsRef.Content));
+            lblVwz.ContextMenu = CreateKopierMenu(() => GetFeldText(lblVwz.Text));
+        }
+
+        /// <summary>
+        /// Without getFeld the menu offers only the whole order.
+        /// </summary>
+        private ContextMenu CreateKopierMenu(Func<string> getFeld)
+        {
+            ContextMenu menu = new ContextMenu();
+            if (getFeld != null)
+            {
+                MenuItem itmFeld = new MenuItem { Header = "Feld kopieren" };
+                itmFeld.Click += (s, e) => CopyText(getFeld());
+                // The labels may be filled after the menu is created, so the state is set on opening.
+                menu.Opened += (s, e) => itmFeld.IsEnabled = getFeld().Length > 0;
+                menu.Items.Add(itmFeld);
+            }
+            // The explicit target keeps the item usable when nothing in the window has the focus.
+            menu.Items.Add(new MenuItem { Header = "Auftrag kopieren", Command = ApplicationCommands.Copy, CommandTarget = this });
+            return menu;
+        }
+
+        private void Kopieren_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = zahlForm != null;
+        }
+        private void Kopieren_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CopyText(GetAuftragsText());
+        }
+
+        /// <summary>
+        /// Builds the text from the labels, so that it matches what the user sees.
+        /// </summary>
+        private string GetAuftragsText()
+        {
+            bool bLast = zahlForm.Modus == MibelixZahlform.MibelixZahlModus.Last;
+            StringBuilder sb = new StringBuilder();
+            AppendFeld(sb, "Auftrag", lblAuftrag.Content);
+            // Without an account these labels only hold their designed content.
+            if (Konto != null)
+            {
+                AppendFeld(sb, "Konto", lblKontoName.Content);
+                AppendFeld(sb, "IBAN / BIC", lblKonto.Content);
+                AppendFeld(sb, "Inhaber", lblName.Content);
+            }
+            AppendFeld(sb, bLast ? "Zahlungspflichtiger" : "Empfänger", lblEmpfName.Content);
+            AppendFeld(sb, "IBAN", lblIban.Content);
+            AppendFeld(sb, "BIC", lblBic.Content);
+            AppendFeld(sb, "Betrag", lblBetrag.Content);
+            AppendFeld(sb, "Verwendungszweck", lblVwz.Text);
+            AppendFeld(sb, "Referenz", lblRef.Content);
+            if (bLast)
+                AppendFeld(sb, "Mandatsreferenz", lblMandatsRef.Content);
+            AppendFeld(sb, "Ausführung", lblAusf.Content);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Empty fields are left out.
+        /// </summary>
+        private static void AppendFeld(StringBuilder sb, string sName, object wert)
+        {
+            string sWert = GetFeldText(wert);
+            if (sWert.Length == 0)
+                return;
+            sb.Append(sName).Append(": ");
+            sb.AppendLine(sWert.Replace(Environment.NewLine, Environment.NewLine + msEinzug));
+        }
+
+        private static string GetFeldText(object wert)
+        {
+            return Convert.ToString(wert).Replace("\r\n", "\n").Replace("\n", Environment.NewLine).Trim();
+        }
+
+        private void CopyText(string sText)
+        {
+            try
+            {
+                Clipboard.SetText(sText);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the order itself is not affected.
+                MessageBox.Show(this, "Die Zwischenablage ist nicht verfügbar. Bitte versuchen Sie es noch einmal.",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Keeps the popup in step with the expander.
         /// </summary>
